The rule for how far right a cup round sits is written out separately for stage headers, first-round matches and later matches, so a spacing change can easily miss one and misalign the bracket. Keep that rule in one place, with the layout unchanged.

The horizontal shift for round k is always the same expression: k times the sum of BracketWidth and the item's own width, scaled by its lossyScale.x. It is spelled out once for the stage header and once in each branch of the match placement. Both branches also finish by building a nearly identical Vector3, although the only thing that really differs between them is the vertical position. Anyone adjusting the column spacing has to find three copies, and missing one would push headers or a whole round out of line with the rest.

I want one private method that takes the round index and the RectTransform being placed and returns the world-space shift. It has to take the transform, not a fixed width, because the header uses its own rect and scale and the matches use theirs; collapsing them to MatchWidth could move things whenever a prefab's size differs from that field. Inside the match loop the shift can then be computed before the branch, each branch only settles the vertical position, and the position is assigned once afterwards. I considered merely hoisting the shift above the if, but that leaves the header with its own copy of the formula.

The numbers must not move. With a BracketWidth of 200 and a match 400 wide at scale 1, round 2 shifts by 2 * 600 = 1200 today and still does; at scale 0.5 both give 600. For round 0 the shift is 0 either way. Vertically, feeders at y 0 and -110 still put the later match at -55, and a first-round match still adds its negative offset to its starting y. The totalHeight assignment in the first-round branch is not part of this duplication, so I leave it alone.

The menu event handler calls DisplayMenu() with no arguments on this component, and that signature stays as it is. A test worth having would build a cup with at least three rounds under a canvas scale other than 1, then pin the x of each header and match, the even spacing of the first round, and the midpoint y of each later match.

@@ -78,7 +78,7 @@
 
             // Shifts round k right by k columns, each a stage width plus a connector width. The
             // value is scaled to world units because the position is set in world space.
-            float spawnOffsetX = k * (BracketWidth + cupStageTransform.rect.width) * cupStageTransform.lossyScale.x;
+            float spawnOffsetX = GetRoundOffsetX(k, cupStageTransform);
             cupStageTransform.position = new Vector3(cupStageTransform.position.x + spawnOffsetX, cupStageTransform.position.y, cupStageTransform.position.z);
 
             // The default top gap is the header height plus 10. When the scroll view is taller
@@ -100,14 +100,16 @@
 
                 var matchTransform = match.GetComponent<RectTransform>();
 
+                float spawnOffsetXMatch = GetRoundOffsetX(k, matchTransform);
+                float matchPosY;
+
                 if (k == 0) {
-                    float spawnOffsetXMatch = k * (BracketWidth + matchTransform.rect.width) * matchTransform.lossyScale.x;
                     // Match i moves down i steps of height plus gap: with 100 and 10, match 3 sits
                     // 330 units (before scaling) below match 0, on top of the shared top gap.
                     float spawnOffsetYMatch = -i * (DistanceBetweenMatches + matchTransform.rect.height) * matchTransform.lossyScale.y - spawnOffSetY;
                     totalHeight = -i * (DistanceBetweenMatches + matchTransform.rect.height) + matchTransform.rect.height;
 
-                    matchTransform.position = new Vector3(matchTransform.position.x + spawnOffsetXMatch, matchTransform.position.y + spawnOffsetYMatch, matchTransform.position.z);
+                    matchPosY = matchTransform.position.y + spawnOffsetYMatch;
                 } else {
                     int prevIndex = k - 1;
                     int firstFixture = i * 2;
@@ -119,13 +121,12 @@
                     var firstSourceTransform = firstSource.GetComponent<RectTransform>();
                     var secondSourceTransform = secondSource.GetComponent<RectTransform>();
 
-                    float spawnOffsetXMatch = k * (BracketWidth + matchTransform.rect.width) * matchTransform.lossyScale.x;
                     // Midpoint of the two feeders: if they sit at y 0 and -110, this match goes to
                     // -55. Indices 2i and 2i+1 must exist in the previous round.
-                    var spawnOffSetYMatch = (firstSourceTransform.position.y + secondSourceTransform.position.y) / 2;
-                    
-                    matchTransform.position = new Vector3(matchTransform.position.x + spawnOffsetXMatch, spawnOffSetYMatch, matchTransform.position.z);
+                    matchPosY = (firstSourceTransform.position.y + secondSourceTransform.position.y) / 2;
                 }
+
+                matchTransform.position = new Vector3(matchTransform.position.x + spawnOffsetXMatch, matchPosY, matchTransform.position.z);
 
                 _itemsPerRound[k].Add(match);
 
@@ -164,6 +165,14 @@
 
     }
 
+    /// <summary>
+    /// World-space distance an item of the given round is shifted right: one column per round,
+    /// each the item's own width plus a connector width.
+    /// </summary>
+    private float GetRoundOffsetX(int roundIndex, RectTransform item) {
+        return roundIndex * (BracketWidth + item.rect.width) * item.lossyScale.x;
+    }
+
     public void DisplayMenu() {
         // Builds the bracket before handing over to the inherited DisplayMenu overload with null.
         PrepeareToShow();
